A daily task row has no notion of an action still waiting for its reply. Tapping the jump shortcut or the reward button again sends another request. A slow jump reply moves the player even after the row is hidden or shows another task, and waiting jumps from several rows can each switch state. Each action should ignore repeat taps until its reply arrives, and the view should be able to bind to that waiting state. Hiding or rebinding the row ends the wait, only the latest jump counts, and a late successful claim still shows its reward.

The row has two actions that can depend on a reply: the shortcut jump, when the target state has needRequest set, and the reward claim, which always goes through a TaskHandler. In both cases the present code sends and forgets. Nothing on the row records that a request is out, so the next tap is treated as the first, and the reply is treated as current no matter what has happened to the row since.

The jump is the more visible problem. OnClick_ToState copies type into targetState, registers OnRequestDone on the state and calls SendRequest. OnRequestDone has a single condition, enable, and then calls ToState with targetState. If the player closes the panel while the request is out and the reply is positive, they are still pulled into the other state. The row never learns that the player has left.

Rows are also likely to be reused. The daily panel fetches this component from an item object, and the activity tests collect rows from an allocator's available items, which suggests a pool. SetData overwrites taskCfg without looking at what was bound before, so a jump started for one task can complete while the row already displays another.

The claim has the simpler form of the same gap. OnClick_GetReward builds a handler on every call, with the current taskCfg.id. Two quick taps build two handlers for the same id. The second is probably rejected by the server, but that is a poor thing to lean on, and the view has no signal it could use to grey out the button in the meantime.

I want the row to own this waiting state explicitly. Two bindable booleans, Claiming and Jumping, fit the M4uProperty pattern that the other row values already use, so a prefab can bind to them directly. Their setters are private, because only the row knows when a wait begins or ends. The alternative is to extend TaskStatus with a waiting value, but that enum is shared, and a pending jump has nothing to do with how complete a task is.

A boolean alone cannot tell an old reply from a new one. Suppose a row starts a jump, is hidden, comes back and starts a second jump. When the first reply arrives the flag is true again, yet the reply belongs to the dropped attempt. So each request takes a number from a counter on the row, and its callback carries that number. With jumpTicket at 1 for the first attempt and 2 for the second, a reply carrying 1 fails the comparison with 2 and returns, and the reply carrying 2 passes.

Several rows can compete as well. Today, if row A requests one state and row B another, both callbacks can switch, and the player ends up wherever the later reply sends them. If both rows target the same state, B's assignment to onRequestDone replaces A's. With a waiting flag that second case would get worse, since A would never hear back and would stay blocked. A static reference to the waiting row solves both: an accepted click first releases whichever row is waiting, then goes ahead. The last click wins, which is the most natural reading of what the player wants.

That release has to sit after the unlock check and before the needRequest branch. A tap on a locked shortcut only shows the unlock message, so it should not cost the player a jump already under way. A jump that needs no request should still replace a waiting one, otherwise the old reply could move the player a second time.

Hiding the row ends both waits through OnDisable. For the jump this is the wanted behaviour. For the claim it is a deliberate escape: if a reply never comes, reopening the panel makes the button usable again. The price is that a player who closes and reopens quickly can send a second claim, which is no worse than what two taps do today.

Rebinding needs more care, because SetData may well be called again for the same task when the panel refreshes. Dropping the wait every time would cancel a jump the player still wants, so I compare the ids and drop only when they differ. On the very first call taskCfg is null and there is nothing to drop. If a row moves to another task and back while a claim is out, the waiting mark is lost; I accept that, since tracking claims across all rows would be a larger design.

A late claim reply must not be discarded the way a late jump reply is. The server has granted the items by then, so the player should still see them. The callback therefore ends the wait only if its number is the current one, and then runs the success branch regardless. Ending the wait comes first, so a failed claim frees the button too, and a problem while showing the reward cannot leave the row blocked.

As an example, take a complete task with id 7 whose reward button is tapped twice before the reply. Under the present lines, two handlers are built with id 7 and two requests go out. Under the new lines, the first tap sets Claiming to true and sends one request, and the second tap returns at once. When the reply says success, Claiming goes back to false and the 领取成功 message appears once.

For the jump, take a row whose type needs a request, and hide the panel before a reply of true. Today OnRequestDone sees enable as true and calls ToState. Afterwards, Jumping is already false when the reply lands, so the callback returns before it looks at enable. If the panel stays open, the same reply clears Jumping and then switches exactly as it does now. A reply of false only clears the flag, so the shortcut can be tried again.

The public surface stays compatible: targetState remains a public field, and OnRequestDone is private, so its extra parameter affects only the registration here. The comment on targetState has to say that clicks during a wait leave it alone. Tests should pin one request per wait for each action, no switch after hiding or rebinding to a different id, a surviving jump after rebinding to the same id, the last row winning, and a reward still shown when the claim reply arrives late.

@@ -4,6 +4,9 @@
  * because Refresh reads the task and config it stores; OnEnable refreshes only after that. The row
  * can also jump to the game state named in the config, passing an unlock check and an optional
  * request step. A successful reward claim replays the returned items and refreshes the row.
+ * While a jump or a claim waits for its reply, the row ignores further clicks on that action.
+ * Hiding the row or binding it to another task ends the wait: a late jump reply is then ignored,
+ * while a late claim reply still shows the reward. Across all rows only the latest jump counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +28,28 @@
 	public long Progress { get { return progress.Value; } set { progress.Value = value; } }
 	M4uProperty<int> liveness = new M4uProperty<int>();
 	public int Liveness { get { return liveness.Value; } set { liveness.Value = value; } }
+	// True from the click that sends the request until its reply, or until the wait is dropped.
+	M4uProperty<bool> claiming = new M4uProperty<bool>();
+	public bool Claiming { get { return claiming.Value; } private set { claiming.Value = value; } }
+	M4uProperty<bool> jumping = new M4uProperty<bool>();
+	public bool Jumping { get { return jumping.Value; } private set { jumping.Value = value; } }
 	M4uProperty<TaskStatus> status = new M4uProperty<TaskStatus>();
 	public TaskStatus Status { get { return status.Value; } set { status.Value = value; } }
 	public ItemVM rewardItem { get; set; }
 
 	/// <summary>
 	/// Set from type on each jump click and read again in OnRequestDone once an asynchronous
-	/// request completes.
+	/// request completes. Clicks ignored while a jump is pending leave it alone.
 	/// </summary>
 	public GameStateEnum targetState = GameStateEnum.GSInvalid;
 	GameStateEnum type;
 
+	// The one row, if any, that is waiting for the reply to its jump request.
+	static DailyTaskListItemVC jumpingRow;
+	// Every request takes the next number, so a reply to an older request can be told apart.
+	int jumpTicket;
+	int claimTicket;
+
 	public void TryInit()
 	{
 		// The reward view model is created once and reused by later SetData calls.
@@ -48,6 +62,11 @@
 	public void SetData(Config_DailyList.Entry _taskCfg)
 	{
 		TryInit();
+		// Binding the same task again keeps its pending actions; another task starts clean.
+		if (taskCfg != null && taskCfg.id != _taskCfg.id)
+		{
+			DropPending();
+		}
 		taskCfg = _taskCfg;
 		TaskName = taskCfg.name;
 		Target = taskCfg.condition;
@@ -68,6 +87,10 @@
 	}
 	public void OnClick_ToState()
 	{
+		if (Jumping)
+		{
+			return;
+		}
 		targetState = type;
 		if (targetState != GameStateEnum.GSInvalid)
 		{
@@ -80,11 +103,18 @@
 			}
 			else
 			{
+				// The latest click wins over a jump that another row is still waiting for.
+				if (jumpingRow != null)
+				{
+					jumpingRow.EndJump();
+				}
 				// For states that need a request, the callback is registered before the request is
-				// sent, and the switch happens only if the callback reports success.
+				// sent, and the switch happens only if the callback reports success while the row
+				// is still waiting for it.
 				if (state.needRequest)
 				{
-					state.onRequestDone = OnRequestDone;
+					int ticket = BeginJump();
+					state.onRequestDone = (enable) => OnRequestDone(ticket, enable);
 					state.SendRequest();
 				}
 				else
@@ -94,8 +124,28 @@
 			}
 		}
 	}
-	private void OnRequestDone(bool enable)
-	{
+	private int BeginJump()
+	{
+		jumpingRow = this;
+		Jumping = true;
+		return ++jumpTicket;
+	}
+	private void EndJump()
+	{
+		Jumping = false;
+		if (jumpingRow == this)
+		{
+			jumpingRow = null;
+		}
+	}
+	private void OnRequestDone(int ticket, bool enable)
+	{
+		// A reply to a jump that was dropped or replaced must not move the player.
+		if (!Jumping || ticket != jumpTicket)
+		{
+			return;
+		}
+		EndJump();
 		if (enable)
 		{
 			GameStateManager.Inst.ToState(targetState);
@@ -105,6 +155,22 @@
 	{
 		if (taskCfg != null) { Refresh(); }
 
+	}
+	private void OnDisable()
+	{
+		DropPending();
+	}
+	private void DropPending()
+	{
+		if (Jumping)
+		{
+			EndJump();
+		}
+		// The claim itself goes on; only the row stops waiting for it.
+		if (Claiming)
+		{
+			Claiming = false;
+		}
 	}
 	private void Refresh()
 	{
@@ -125,10 +191,26 @@
 
 		}
 	}
+	private void EndClaim(int ticket)
+	{
+		// An older claim's reply must not end the wait for a newer one.
+		if (ticket == claimTicket)
+		{
+			Claiming = false;
+		}
+	}
 	public void OnClick_GetReward()
 	{
+		if (Claiming)
+		{
+			return;
+		}
+		Claiming = true;
+		int ticket = ++claimTicket;
 		var handler = new TaskHandler(TaskHandler.Module.reward, 2, 0, taskCfg.id, (success, ret) =>
 		{
+			// The reward is shown even if the row has stopped waiting, since it was granted.
+			EndClaim(ticket);
 			if (success)
 			{
 				var body = (TaskHandler.RetBody_Daily_Reward)ret;
